When a storage unit is moved into an inventory transfer, the rules that pick the matching source or destination line are written out again at every point that needs them, and so is the code that builds a new destination line from a source line. One step even discards a matched source line only to pick the same line again. This makes the matching hard to trust and easy to break in one copy. Each rule should be stated once and the redundant step should go, with the same lines chosen, created and filled for every transfer as today.

The weakness here is repetition of rules that matter. For a content line, the test "same ItemCode and same UoM, ignoring case" is spelled out eight times: six times while the source line is chosen and twice while the destination line is chosen. The ItemCode-only test for the unit's own Type item appears three more times. Anyone who changes how lines match has to find every copy and keep them aligned, and nothing would signal a missed one.

The source side is the worst part. It counts the matching lines, and if there is more than one and WmsLineNum is not -1 it requires the number to match as well; otherwise it takes the first. Then it either creates a line, or compares the first bin allocation of the match with fromBinAbs and sets to back to null. Straight after that, the whole count-and-choose sequence runs again regardless.

That null assignment looks like a bin rule, but it has no effect. Nothing has touched the document in that branch, so the second lookup sees the same lines and the same WmsLineNum and returns the same line. A reader may well conclude that a source line in another bin is rejected, when it is not. The only case where the second lookup can find something new is after AddItemToOutTeransaction has run.

So I want one source lookup, called once, and called a second time only inside the branch that creates a line. Take one matching source line whose first allocation has BinAbsEntry 7 while fromBinAbs is 5. Today it is found, cleared and found again. With the new lines it is found and kept. Both end with to pointing at that line, and no line is created in either case.

Take a second example with two source lines for item A in unit EA, numbered 1 and 2, and a content line with WmsLineNum 2. The present code counts two, applies the number and picks line 2, twice over. The new lookup collects both matches, sees more than one, applies the number and returns line 2. If the content line carries -1, both versions return line 1, the first match.

I considered a single lookup shared by source and destination, since they look so alike. They are not the same rule. The source side uses the number only when several lines match, and does not fall back when the number finds nothing. The destination side tries the number whenever it is not -1, then falls back to the first ItemCode and UoM match. Merging them would change which line is picked, so I keep two lookups and share only the ItemCode and UoM test.

That difference shows up with one matching line numbered 1 and a content number of 9. On the source side the count is one, so the number is ignored and line 1 is taken. On the destination side the number finds nothing and the fallback takes line 1. With two source lines numbered 1 and 2 and a content number of 9, the source lookup gives null and a new line is requested, exactly as now.

In that last case the second lookup still wants number 9. If the created line gets another number, to remains null and the later use of it fails, as it does today. I leave that alone: choosing a fallback there would be a decision about stock postings, and the aim is for every transfer to come out the same.

Evaluation order deserves some care because the indexer values are compared through Equals, and a null value would throw. The source side already inspects every line through Count, so collecting its matches in a list reads nothing extra. The destination side stops at the first hit today, so I keep that query lazy and do not turn it into a list.

The second repeated piece is the new destination line. Both places copy every property of the source line into a fresh BusinessProperty, zero the put quantity, set the target warehouse and build DisplayQty. The one difference is that the content version also sets PutQuantityBaseUnits to 0 and the Type version does not. I pass that as a flag, so the Type line does not suddenly gain a property, and the order in which the properties are assigned stays the same.

A Type line copied from a source line with Quantity 3 therefore still gets PutQuantity 0 and a DisplayQty of 3 over 0, in the configured number format. A content line gets the same plus PutQuantityBaseUnits 0. The copies still do not share property objects with the source line, which matters because the two lines are updated separately afterwards.

The two child collections are addressed by the bare positions 0 and 1. Since the ItemCode-only lookup now takes the position as an argument, I give those positions names; a bare 0 or 1 in a call would be easy to swap by mistake. The lookups take the content line itself and read WmsLineNum from it, so the local variable for that number is no longer needed in the main method.

The helpers are private and static, so no caller gains or loses anything. The class is partial and its constructor sits in another part, which I do not touch. The new names carry the word Transfer to keep clear of members elsewhere in the class; a clash is unlikely, and the compiler would report one with the same signature.

Tests should pin down the choices more than the helpers. On the source side I would cover a single match with a different number, several matches with and without -1, and a match whose first allocation lies in another bin, checking that it is reused. On the destination side I would cover the match by number and the fallback to the first line. A created destination line should be checked for zero put quantities, the target warehouse, its DisplayQty, and the absence of a zeroed PutQuantityBaseUnits on the Type line when its source line has none.

@@ -25,6 +25,10 @@
 {
     public partial class SUTools
     {
+        // Positions of the source and destination lines in the Childs of a transfer document.
+        private const int TransferSourceLines = 0;
+        private const int TransferDestinationLines = 1;
+
         /// <summary>
         /// The document must already hold at least two child collections. Besides the values read
         /// below, the SU supplies content lines in Childs[0] and nested units in LicensePlates.
@@ -70,7 +74,7 @@
             string suType = su["Type"];
             if (!string.IsNullOrEmpty(suType))
             {
-                var it = document.Childs[0].Properties.Where(c => c["ItemCode"].Equals(suType, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+                var it = FindTransferLineByItemCode(document, TransferSourceLines, suType);
 
 
                 if (it == null)
@@ -79,7 +83,7 @@
                     // does not return it.
                     CylaLia.Base.Tools.BusinessItemTools.AddItemToOutTeransaction(this.Connection, document, suType, fromWh, cardCode, "");
 
-                    it = document.Childs[0].Properties.Where(c => c["ItemCode"].Equals(suType, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+                    it = FindTransferLineByItemCode(document, TransferSourceLines, suType);
                 }
                 // Each call adds exactly one unit of the Type item, e.g. Quantity 2 becomes 3.
                 double itQty = it.Properties["Quantity"];
@@ -110,31 +114,10 @@
                     , it.Properties["OpenQuantity"].ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo));
                 it.Properties["WhsCode"] = fromWh;
 
-                var it1 = document.Childs[1].Properties.Where(c => c["ItemCode"].Equals(suType, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+                var it1 = FindTransferLineByItemCode(document, TransferDestinationLines, suType);
                 if (it1 == null)
                 {
-                    // Each property is copied into a new BusinessProperty, so the destination line
-                    // does not share property objects with the source line.
-                    var tvit = new SubBusinessItemContainer();
-                    foreach (var prop in it.Properties)
-                    {
-                        var np = new BusinessProperty();
-                        np.DataType = prop.DataType;
-                        np.Name = prop.Name;
-                        np.Required = prop.Required;
-                        np.Value = prop.Value;
-                        tvit.Properties.Add(np);
-                    }
-
-                    // A new destination line starts with PutQuantity 0 in the target warehouse, so
-                    // DisplayQty reads copied Quantity over put quantity, e.g. "3/0".
-                    double itQty1 = 0;
-                    tvit["PutQuantity"] = itQty1;
-                    tvit["WhsCode"] = toWhsCode;
-                    tvit["DisplayQty"] = string.Format("{0}/{1}", tvit["Quantity"].ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo)
-                    , tvit["PutQuantity"].ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo));
-                    document.Childs[1].Properties.Add(tvit);
-                    it1 = tvit;
+                    it1 = AddTransferDestinationLine(document, it, toWhsCode, false);
                 }
 
                 // Destination allocations are keyed by toBinAbs, which is 0 when the SU gave no
@@ -255,52 +238,14 @@
                     }
                 }
 
-                SubBusinessItemContainer to = null;
-                var wmsLineNum = k["WmsLineNum"];
-                // Source lines match on ItemCode and UoM, case-insensitively. WmsLineNum is used
-                // to choose among them only when more than one line matches and the content line's
-                // WmsLineNum is not -1; otherwise the first match is taken.
-                var count = document.Childs[0].Properties.Count(c => c["ItemCode"].Equals(itemCode, StringComparison.InvariantCultureIgnoreCase) &&
-                    c["UoM"].Equals(uom, StringComparison.InvariantCultureIgnoreCase));
-                if (count > 1 && wmsLineNum != -1)
-                {
-                    to = document.Childs[0].Properties.Where(c => c["ItemCode"].Equals(itemCode, StringComparison.InvariantCultureIgnoreCase) &&
-                        c["UoM"].Equals(uom, StringComparison.InvariantCultureIgnoreCase) && c["WmsLineNum"] == wmsLineNum).
-                        FirstOrDefault();
-                }
-                else
-                {
-                    to = document.Childs[0].Properties.Where(c => c["ItemCode"].Equals(itemCode, StringComparison.InvariantCultureIgnoreCase) &&
-                        c["UoM"].Equals(uom, StringComparison.InvariantCultureIgnoreCase)).
-                        FirstOrDefault();
-                }
-
-                // With no match, a new source line is created. A match whose first bin allocation
-                // is not fromBinAbs, or that has no allocations, is cleared instead.
+                // With no match, a new source line is created and looked up again, because
+                // AddItemToOutTeransaction does not return it. A match is used whatever bins it
+                // already has.
+                SubBusinessItemContainer to = FindTransferSourceLine(document, k, itemCode, uom);
                 if (to == null)
                 {
                     CylaLia.Base.Tools.BusinessItemTools.AddItemToOutTeransaction(this.Connection, document, itemCode, fromWh, cardCode, uom);
-                }
-                else if (!(to.BinAllocations.Count > 0 && to.BinAllocations[0].Properties["BinAbsEntry"] == fromBinAbs))
-                {
-                    to = null;
-                }
-
-                // Repeats the same lookup, so a line just created by AddItemToOutTeransaction is
-                // found and a cleared match is selected again.
-                count = document.Childs[0].Properties.Count(c => c["ItemCode"].Equals(itemCode, StringComparison.InvariantCultureIgnoreCase) &&
-                    c["UoM"].Equals(uom, StringComparison.InvariantCultureIgnoreCase));
-                if (count > 1 && wmsLineNum != -1)
-                {
-                    to = document.Childs[0].Properties.Where(c => c["ItemCode"].Equals(itemCode, StringComparison.InvariantCultureIgnoreCase) &&
-                        c["UoM"].Equals(uom, StringComparison.InvariantCultureIgnoreCase) && c["WmsLineNum"] == wmsLineNum).
-                        FirstOrDefault();
-                }
-                else
-                {
-                    to = document.Childs[0].Properties.Where(c => c["ItemCode"].Equals(itemCode, StringComparison.InvariantCultureIgnoreCase) &&
-                        c["UoM"].Equals(uom, StringComparison.InvariantCultureIgnoreCase)).
-                        FirstOrDefault();
+                    to = FindTransferSourceLine(document, k, itemCode, uom);
                 }
 
                 if (batchFound)
@@ -321,45 +266,12 @@
                 to["QuantityBaseUnits"] += qtyBaseUnitsPerTransactions;
                 k["LinkedWMSLineNum"] = to["WMSLineNum"];
 
-                SubBusinessItemContainer toLine = null;
-                // The destination line is matched by WmsLineNum when it is not -1. It falls back
-                // to the first ItemCode and UoM match, and if none exists a copy of the source
-                // line is created.
-                if (wmsLineNum != -1)
-                {
-                    toLine = document.Childs[1].Properties.Where(c => c["ItemCode"].Equals(itemCode, StringComparison.InvariantCultureIgnoreCase) &&
-                        c["UoM"].Equals(uom, StringComparison.InvariantCultureIgnoreCase) && c["WmsLineNum"] == wmsLineNum).
-                        FirstOrDefault();
-                }
+                // With no destination line yet, a copy of the source line is created. Its put
+                // quantities start at 0 and grow only as batches or serials are placed below.
+                SubBusinessItemContainer toLine = FindTransferDestinationLine(document, k, itemCode, uom);
                 if (toLine == null)
                 {
-                    toLine = document.Childs[1].Properties.Where(c => c["ItemCode"].Equals(itemCode, StringComparison.InvariantCultureIgnoreCase) &&
-                        c["UoM"].Equals(uom, StringComparison.InvariantCultureIgnoreCase)).
-                        FirstOrDefault();
-                }
-                if (toLine == null)
-                {
-                    var tvit = new SubBusinessItemContainer();
-                    foreach (var prop in to.Properties)
-                    {
-                        var np = new BusinessProperty();
-                        np.DataType = prop.DataType;
-                        np.Name = prop.Name;
-                        np.Required = prop.Required;
-                        np.Value = prop.Value;
-                        tvit.Properties.Add(np);
-                    }
-
-                    double putQty = 0;
-                    // Put quantities start at 0 and grow only as batches or serials are placed
-                    // below.
-                    tvit["PutQuantity"] = putQty;
-                    tvit["PutQuantityBaseUnits"] = putQty;
-                    tvit["WhsCode"] = toWhsCode;
-                    tvit["DisplayQty"] = string.Format("{0}/{1}", tvit["Quantity"].ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo)
-                    , tvit["PutQuantity"].ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo));
-                    document.Childs[1].Properties.Add(tvit);
-                    toLine = tvit;
+                    toLine = AddTransferDestinationLine(document, to, toWhsCode, true);
                 }
 
                 // toLineId and fromLineId are the subline indexes passed to AddBins; for items
@@ -494,5 +406,92 @@
                 }
             }
         }
+
+        /// <summary>
+        /// First line with the given item code, whatever its UoM. Used for the SU's own Type item.
+        /// </summary>
+        private static SubBusinessItemContainer FindTransferLineByItemCode(BusinessItem document, int childIndex, string itemCode)
+        {
+            return document.Childs[childIndex].Properties.Where(c => c["ItemCode"].Equals(itemCode, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Content lines match document lines on ItemCode and UoM, case-insensitively.
+        /// </summary>
+        private static bool IsTransferLineFor(SubBusinessItemContainer line, string itemCode, string uom)
+        {
+            return line["ItemCode"].Equals(itemCode, StringComparison.InvariantCultureIgnoreCase) &&
+                line["UoM"].Equals(uom, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// WmsLineNum is used to choose a source line only when more than one line matches and the
+        /// content line's WmsLineNum is not -1; then a line with another number is never returned.
+        /// Otherwise the first match is taken.
+        /// </summary>
+        private static SubBusinessItemContainer FindTransferSourceLine(BusinessItem document, SubBusinessItemContainer contentLine, string itemCode, string uom)
+        {
+            var wmsLineNum = contentLine["WmsLineNum"];
+            var matches = document.Childs[TransferSourceLines].Properties.Where(c => IsTransferLineFor(c, itemCode, uom)).ToList();
+            if (matches.Count > 1 && wmsLineNum != -1)
+            {
+                return matches.Where(c => c["WmsLineNum"] == wmsLineNum).FirstOrDefault();
+            }
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Unlike a source line, a destination line is matched by WmsLineNum whenever it is not -1,
+        /// and falls back to the first ItemCode and UoM match when no line has that number.
+        /// </summary>
+        private static SubBusinessItemContainer FindTransferDestinationLine(BusinessItem document, SubBusinessItemContainer contentLine, string itemCode, string uom)
+        {
+            var wmsLineNum = contentLine["WmsLineNum"];
+            // Not turned into a list, so the search stops at the first line that fits.
+            var matches = document.Childs[TransferDestinationLines].Properties.Where(c => IsTransferLineFor(c, itemCode, uom));
+            SubBusinessItemContainer line = null;
+            if (wmsLineNum != -1)
+            {
+                line = matches.Where(c => c["WmsLineNum"] == wmsLineNum).FirstOrDefault();
+            }
+            if (line == null)
+            {
+                line = matches.FirstOrDefault();
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Adds a copy of the source line to the destination lines and returns it. It starts with
+        /// PutQuantity 0 in the target warehouse; PutQuantityBaseUnits is set only on request.
+        /// </summary>
+        private static SubBusinessItemContainer AddTransferDestinationLine(BusinessItem document, SubBusinessItemContainer sourceLine, string toWhsCode, bool withBaseUnits)
+        {
+            // Each property is copied into a new BusinessProperty, so the destination line does
+            // not share property objects with the source line.
+            var line = new SubBusinessItemContainer();
+            foreach (var prop in sourceLine.Properties)
+            {
+                var np = new BusinessProperty();
+                np.DataType = prop.DataType;
+                np.Name = prop.Name;
+                np.Required = prop.Required;
+                np.Value = prop.Value;
+                line.Properties.Add(np);
+            }
+
+            double putQty = 0;
+            line["PutQuantity"] = putQty;
+            if (withBaseUnits)
+            {
+                line["PutQuantityBaseUnits"] = putQty;
+            }
+            line["WhsCode"] = toWhsCode;
+            // DisplayQty reads copied Quantity over put quantity, e.g. "3/0".
+            line["DisplayQty"] = string.Format("{0}/{1}", line["Quantity"].ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo)
+                , line["PutQuantity"].ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo));
+            document.Childs[TransferDestinationLines].Properties.Add(line);
+            return line;
+        }
     }
 }
